The facility query handler checks the session, the user, owner access and the facility in a fixed chain. It loads the user record from the repository before checking the owner access, even though that check uses only the roles in the session claims. A request that will be refused still costs a user lookup. The same unauthorized failure is also written out separately in four places, so a new check could easily get a different error and let callers tell the cases apart. Run the cheap checks first and make every failure use one denial path.

Right now Handle does four things in order. It reads the session claims from _sessionStore. It loads the user named by sessionClaims.UserId. It asks sessionClaims.HasAccessToFacility(request.FacilityId, Role.Owner). Finally it loads the facility. Each check that fails ends with its own copy of `return Result.Fail(new UnauthorizedUserError());`. The inline comment already says access is judged from the roles in the session claims, not from the loaded user record. So the access check never needed the user. It only comes after the user lookup because of where it was written. Every caller whose claims do not carry owner rights for the facility still causes one _userRepository.GetByIdAsync round trip before being turned away.

The second weakness is the four copies of the failure. The header promises that every failed check returns the same unauthorized error, so a missing facility looks the same as a denied one. Nothing in the code enforces that promise. It holds only because four literal copies happen to agree. The next person who adds a check, say on facility state, could write a different error, and the handler would then leak which step failed.

I want to restructure Handle around these two points. The claim-only checks go first and are joined into one condition: `sessionClaims == null || !sessionClaims.HasAccessToFacility(request.FacilityId, Role.Owner)`. After that come the user lookup and then the facility lookup. Every failure returns through a private static Denied() method that builds `Result.Fail<FacilityInfoResponseDto>(new UnauthorizedUserError())`. I choose the generic Fail overload so the helper's return type is exactly the Result<FacilityInfoResponseDto> that Handle produces. Handle is async and returns ValueTask of that type, so returning the helper's value directly works.

I thought about another design. A helper could return the authorized user together with the claims as one resolved context, and Handle would only map the facility. The trouble is that the handler never names the type that GetSessionClaimAsync returns. Writing a signature around it would mean guessing a type. A helper that produces only the failure needs no such type, and the flow stays readable from top to bottom. I also considered loading the user and the facility at the same time. But the two repositories may share one underlying context, and running queries on it concurrently is a risk I do not want to take here.

With the short-circuit `||`, the compiler's null-state analysis knows sessionClaims is not null after the guard. So the later use of sessionClaims.UserId and the mapping call both stay valid. The order also still ends with the facility lookup, so a facility that does not exist is only discovered for callers who passed the claim check. The answer stays the same either way. Both comments need fixing. The header describes the old order and must now say that the cheap checks come first, and that a denied request costs no repository lookup. The inline comment should explain that the access check can be settled before any repository is queried. Nothing a caller receives changes: success still maps through ToFacilityInfoResponse(user, sessionClaims), and every failure is still one UnauthorizedUserError.

Two examples. Take claims for an existing user that do not grant owner access to facility F. Today that request reads the claims, loads the user, then fails the access check and gets UnauthorizedUserError. After the change it reads the claims, fails the combined guard, and gets the same UnauthorizedUserError with no repository call at all. Now take claims that do grant owner access to F, where the user record no longer exists. Today the user lookup returns null and the handler denies before reaching the access check. After the change the access check passes, the user lookup returns null, and the handler denies with the same error. The result is identical and only the order of evaluation moves.

A test should pin down three things. When HasAccessToFacility returns false, the user repository is never called. When the claims are null, neither repository is called. Every failure path yields a failed result whose single error is an UnauthorizedUserError. A success case with valid claims, an existing user and an existing facility should still produce the mapped DTO.

@@ -1,9 +1,10 @@
 /*
- * Answers a facility query for the signed-in user after a chain of checks: session claims must
- * exist, the user they name must be found, the claims must grant owner access to the requested
- * facility, and the facility must exist. Each failed check returns the same unauthorized error, so
- * a caller cannot tell a missing facility from a denied one. On success the facility is mapped to
- * the info DTO together with the user and the claims.
+ * Answers a facility query for the signed-in user after a chain of checks, cheapest first: session
+ * claims must exist and must grant owner access to the requested facility, then the user they name
+ * must be found, and finally the facility must exist. Every failed check goes through one denial
+ * path that returns the same unauthorized error, so a caller cannot tell a missing facility from a
+ * denied one, and a denied request costs no repository lookup. On success the facility is mapped
+ * to the info DTO together with the user and the claims.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,32 +36,34 @@
     {
         var sessionClaims = await _sessionStore.GetSessionClaimAsync(cancellationToken);
 
-        if (sessionClaims == null)
+        // Access is judged from the roles carried in the session claims, not from the loaded user
+        // record, so it can be settled before any repository is queried.
+        if (sessionClaims == null || !sessionClaims.HasAccessToFacility(request.FacilityId, Role.Owner))
         {
-            return Result.Fail(new UnauthorizedUserError());
+            return Denied();
         }
 
         var user = await _userRepository.GetByIdAsync(sessionClaims.UserId, cancellationToken);
 
         if (user == null)
         {
-            return Result.Fail(new UnauthorizedUserError());
-        }
-
-        // Access is judged from the roles carried in the session claims, not from the loaded user
-        // record.
-        if (!sessionClaims.HasAccessToFacility(request.FacilityId, Role.Owner))
-        {
-            return Result.Fail(new UnauthorizedUserError());
+            return Denied();
         }
 
         var facility = await _facilityRepository.GetByIdAsync(request.FacilityId, cancellationToken);
 
         if (facility == null)
         {
-            return Result.Fail(new UnauthorizedUserError());
+            return Denied();
         }
 
         return Result.Ok(facility.ToFacilityInfoResponse(user, sessionClaims));
     }
+
+    // The single denial path: every failed check answers with the same error so that callers cannot
+    // distinguish a missing facility or user from a refused one.
+    private static Result<FacilityInfoResponseDto> Denied()
+    {
+        return Result.Fail<FacilityInfoResponseDto>(new UnauthorizedUserError());
+    }
 }
